The loading dialog's render code is hard to follow. The dialog body sits inside nested inline callbacks, each with its own render builder, while the outer builders are still within reach, so one wrong name would put output in the wrong place. Make the body readable at a shallow depth with only one builder in play at a time. The rendered dialog, its text and its styling must stay exactly the same.

The body of the dialog is built by a lambda inside a lambda. The `ChildContent` attribute takes a callback with `dialogBuilder`, which opens `DialogTemplates` and hands its `Content` attribute a second callback with `contentBuilder`, which finally writes the dots and the `h2`. At the innermost level three variables of type `RenderTreeBuilder` are in scope: `builder`, `dialogBuilder` and `contentBuilder`. Writing `builder.AddContent` where `contentBuilder.AddContent` is meant would compile without complaint and target the wrong tree. The few lines that matter most, the dots and the message, are also the most deeply indented.

I want each level to be a private method taking a single builder: `RenderDialogTemplates` for the `DialogTemplates` wrapper and `RenderDialogContent` for what the user sees. Both have the shape of `RenderFragment`, so a method group with the same cast can stand where each lambda stands. Inside each method only one builder exists, so the mix-up can no longer be written. I considered keeping the lambdas and putting them in local variables, but the outer `builder` would still be in scope. Fragments stored in fields are no better, since reading `SetMessage` needs the instance and field initialisers cannot use it. Instance methods fit naturally.

The sequence numbers need care. They tell the renderer which frames correspond between renders, so I keep 8 and 9 in the wrapper and 10 to 13 in the content. The main method then goes from 7 straight to 14, which looks like a mistake to anyone reading it alone, so a short comment says where the numbers between are used. The scoped attribute `b-mdmi2n7nnb` and the whitespace inside the dot markup also stay character for character, and the comment about the scoped attribute goes with the markup it explains.

Take a render where `SetMessage` returns "Saving". Today the inner callback writes the dot markup at 10, opens an `h2` at 11, adds the scoped attribute at 12 and the text "Saving" at 13. With the separate methods the same calls run in the same order with the same arguments, so the frames are identical. If the message becomes "Almost done" on the next render, both forms pick it up, because `SetMessage` is read when the content fragment runs and not when the delegate is made. Both forms also hand over a delegate bound to the component instance, so I expect no difference in when the dialog body re-renders.

Nothing that callers touch is affected. The billing login and location shift pages open this component by its type, and the new methods are private. A test worth having would render the dialog with a message and compare the markup inside it: three `dot` elements within `loader`, followed by one `h2` holding that message, with the scoped attribute on each of them.

@@ -30,26 +30,31 @@
             // A visibility change reported by the dialog is written back into ShowSpinner, so a
             // false value removes the dialog on the next render.
             builder.AddComponentParameter(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { ShowSpinner = value; }));
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(dialogBuilder =>
-            {
-                dialogBuilder.OpenComponent<DialogTemplates>(8);
-                dialogBuilder.AddAttribute(9, "Content", (RenderFragment)(contentBuilder =>
-                {
-                    // The dot markup is raw HTML, and its scoped attribute lets this component's
-                    // styles reach it.
-                    contentBuilder.AddMarkupContent(10, "<div class=\"loader\" b-mdmi2n7nnb><div class=\"dot\" b-mdmi2n7nnb></div>\n                     <div class=\"dot\" b-mdmi2n7nnb></div>\n                     <div class=\"dot\" b-mdmi2n7nnb></div></div>\n                 ");
-                    contentBuilder.OpenElement(11, "h2");
-                    contentBuilder.AddAttribute(12, "b-mdmi2n7nnb");
-                    contentBuilder.AddContent(13, SetMessage);
-                    contentBuilder.CloseElement();
-                }));
-                dialogBuilder.CloseComponent();
-            }));
+            // Sequence numbers 8 to 13 are used by the two methods that render the dialog body.
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderDialogTemplates);
             builder.CloseComponent();
         }
         // This block is emitted even while the dialog is absent. Its selectors depend on the
         // dialog ID "Progress", so renaming that ID means updating them.
         builder.AddMarkupContent(14, "<style b-mdmi2n7nnb>\n\n    div#Progress {\n        z-index: 2000;\n        border-radius: 20px;\n        background-color: #ffffffe3;\n    }\n\n    div#Progress_dialog-content {\n        border-radius: 21px;\n        background-color: unset !important;\n        display: flex;\n        justify-content: center;\n        align-items: center;\n        flex-direction: column;\n        gap: 4rem;\n        word-wrap: break-word;\n        text-align: center;\n        color: var(--sn-primary);\n    }\n</style>");
+    }
+
+    private void RenderDialogTemplates(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<DialogTemplates>(8);
+        builder.AddAttribute(9, "Content", (RenderFragment)RenderDialogContent);
+        builder.CloseComponent();
+    }
+
+    private void RenderDialogContent(RenderTreeBuilder builder)
+    {
+        // The dot markup is raw HTML, and its scoped attribute lets this component's
+        // styles reach it.
+        builder.AddMarkupContent(10, "<div class=\"loader\" b-mdmi2n7nnb><div class=\"dot\" b-mdmi2n7nnb></div>\n                     <div class=\"dot\" b-mdmi2n7nnb></div>\n                     <div class=\"dot\" b-mdmi2n7nnb></div></div>\n                 ");
+        builder.OpenElement(11, "h2");
+        builder.AddAttribute(12, "b-mdmi2n7nnb");
+        builder.AddContent(13, SetMessage);
+        builder.CloseElement();
     }
 
     [Inject]
